The QAQC status panel stays open while the user moves around, but it does not reliably describe the borehole on screen. After a switch to a borehole that has never been loaded, it still shows the previous borehole's update time. After a switch to another project, it keeps querying the old one. Refresh is also offered when there is nothing to load or a load is already running.

The panel should follow the current project and borehole, never show one borehole's status as another's, and offer refresh only when it can do something useful.

The view model keeps two ids, `_projectId` and `_boreholeId`, and both are filled from the navigation state in the constructor. From then on only the borehole id is compared and replaced in `Update`, and the constructor comment says as much. That would be fine for a view that is rebuilt on every navigation, but this one is meant to stay open, so the project it captured can go out of date while it is still visible.

The consequence is concrete. Suppose the panel is built with project "P-1" and borehole "BH-7", and the user then moves to project "P-2", where the borehole is "BH-9". The present condition sees a new borehole id and requests a load, but the lookup for the state object still passes `_projectId`, which is "P-1". The panel asks about a pair that nobody selected. If the second project happens to use "BH-7" as well, the condition is false, nothing is requested, and the old status simply remains. Comparing both ids and storing both gives "P-2" with "BH-9" in the first case and a fresh load in the second.

The second problem is the update time. The text is only assigned when `LastUpdated` has a value, and otherwise the previous text is kept on purpose. For one borehole that is sensible, because a reload in progress or a failure should not wipe out the last known time. Across boreholes it is wrong. If "BH-1" was loaded at 14:05 and the user moves to "BH-2", whose state has no `LastUpdated`, the panel still says 14:05. With the change, `LastUpdateDate` is set to null as soon as the selection differs, so "BH-2" shows no time until it has one of its own.

I prefer clearing at the moment of the switch to clearing whenever `LastUpdated` is missing. The latter is a smaller change, but it would also drop the time for a borehole that has not changed, and keeping that text looks deliberate from the comment beside it. Tying the reset to the selection leaves that behaviour alone and removes only the leak between boreholes.

The third gap is in the copy condition. The values are copied only when `DidChange` reports a new marker under one fixed key string, whichever borehole the marker came from. If two boreholes carry equal markers, a switch between them goes unnoticed and the busy flag and error of the first stay on screen. So the block has to run when the selection changed as well as when the marker changed.

One tempting alternative is to put the ids into the key string, so that each borehole has its own remembered marker. That fails on the way back: going from "BH-1" to "BH-2" and then to "BH-1" again would probably find the marker for "BH-1" unchanged, and the panel would keep showing "BH-2". The fixed key combined with an explicit selection flag has no such hole. I also want `DidChange` to be called on every pass, since it presumably records the marker it is given. Its result therefore goes into a local before it is combined with the flag, so short-circuiting cannot skip the call.

The order of the load request matters too. Today `RefreshQualityAssurance` is called before the state object is looked up, yet the lookup uses `state`, which was taken from `appState` before the dispatch. If the store notifies synchronously, which I still have to check, a nested `Update` could show the new busy state and then be overwritten by the outer call with older values. With the copy now guaranteed on a switch, I do not want to lean on that order. Requesting the load as the last step of the block means any nested pass works from the newer state and has the final word. The ids are already stored by then, so a nested pass does not see the same switch again and request a second load.

For refresh, the property currently builds a new `MvxCommand` on every read and gives it no can-execute condition. A button bound to it is always enabled: with a missing id the press does nothing, and during a download it forces another load on top of the running one. The command needs a condition, namely both ids present and `IsDownloading` false. A condition is only useful if the bound control hears about changes, and that requires raising the event on the very instance the control holds. Hence a single command kept in a field, created on first read, still exposed as `ICommand`.

I create it lazily rather than in the constructor because the base constructor receives the store and might trigger `Update` early. With a null-conditional call, an `Update` that runs before anyone has read the command has nothing to notify and does no harm. Both inputs of the condition change only inside `Update`, so raising the event at the end of the same block that raises the property notifications covers every case, and it happens before the load for a new borehole is requested.

The id check inside `RefreshQualityAssurance` has to stay, since `Update` calls the method directly without consulting the command. It now shares one private property with the command, so the two cannot drift apart. When navigation leaves a borehole and the id becomes null, the selection counts as changed, the time is cleared, no load goes out and refresh becomes unavailable.

One edge case I accept is navigation that changes the project and the borehole in two separate steps. The panel would then briefly request the new project with the old borehole id before the second step corrects it. Navigation probably sets them together, but it is worth checking. The other visible consequence is that a forced refresh during a running load is no longer possible; the user waits for it to finish or fail. The side panel loads this view model through the loader and reads its `Title`, and neither is affected.

Tests should pin down a few things: a switch from a borehole with a time to one without leaves `LastUpdateDate` null; a project change with the same borehole id dispatches one load for the new project; two boreholes with equal markers still have their own busy flag and error copied; and a missing `LastUpdated` on an unchanged borehole keeps the old text. For the command, repeated reads should return the same object, and `CanExecute` should be false without a borehole and while downloading, with the change event raised when a download ends.

@@ -1,10 +1,11 @@
 /*
  * Shows the QAQC load status of the current borehole in a view that stays open. Project and
- * borehole ids come from navigation when the view model is constructed. A load is requested in
- * Initialize, whenever Update sees a new borehole id, and with force through RefreshCommand.
- * Update copies busy, error and last-updated values from the borehole's state-update object into
- * bindable properties. It raises notifications only when that object's change marker differs from
- * the last one seen.
+ * borehole ids come from navigation when the view model is constructed and are followed in Update.
+ * A load is requested in Initialize, whenever Update sees a new project or borehole id, and with
+ * force through RefreshCommand, which is available only when a borehole is selected and no load is
+ * running. Update copies busy, error and last-updated values from the borehole's state-update
+ * object into bindable properties. It raises notifications only when the selection changed or that
+ * object's change marker differs from the last one seen.
  */
 using Mitatix.App.Common.Components.Masking.QualityAssurance.Actions;
 using Mitatix.App.Common.Redux;
@@ -22,15 +23,18 @@
         private readonly IMvxViewModelLoader _viewModelLoader;
         private string _projectId;
         private string _boreholeId;
+        private MvxCommand _refreshCommand;
+
+        private bool HasBorehole => _projectId != null && _boreholeId != null;
 
         /// <summary>
-        /// A new command object is created each time the property is read, and each one forces a
-        /// reload that skips the freshness check.
+        /// Forces a reload that skips the freshness check. The command can execute only while a
+        /// borehole is selected and no load is running. The same object is returned on every read,
+        /// so that bound controls hear about changes of that condition.
         /// </summary>
-        public ICommand RefreshCommand => new MvxCommand(() =>
-        {
-            RefreshQualityAssurance(true);
-        });
+        public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new MvxCommand(
+            () => RefreshQualityAssurance(true),
+            () => HasBorehole && !IsDownloading));
 
 
         public Action ActionsChanged { get; set; }
@@ -50,8 +54,7 @@
         {
             _viewModelLoader = viewModelLoader;
             _boreholeId = store.State.NavigationState.BoreholeId;
-            // Only the borehole id is updated again later, in Update; the project id stays as
-            // captured here.
+            // These are only the starting values; Update follows navigation for both ids.
             _projectId = store.State.NavigationState.ProjectId;
         }
 
@@ -65,28 +68,37 @@
         {
             var state = appState.MaskingState;
 
-            // The borehole is checked before reading state, so the load request for a new borehole
-            // goes out before its state object is looked up.
-            if (_boreholeId != appState.NavigationState.BoreholeId)
+            var projectId = appState.NavigationState.ProjectId;
+            var boreholeId = appState.NavigationState.BoreholeId;
+            var selectionChanged = _projectId != projectId || _boreholeId != boreholeId;
+
+            // The ids are stored before reading state, so the lookup below is already for the
+            // borehole that is on screen now.
+            if (selectionChanged)
             {
-                _boreholeId = appState.NavigationState.BoreholeId;
+                _projectId = projectId;
+                _boreholeId = boreholeId;
 
-                RefreshQualityAssurance();
+                // The old text belongs to the borehole that was left.
+                LastUpdateDate = null;
             }
           
             var stateUpdateObject = QualityAssuranceStateSelectors.GetBoreholeQAQCStateUpdateObject(state.QualityAssurance, _projectId, _boreholeId);
 
-            // The key string identifies this check to DidChange, so the properties are copied and
-            // raised only when LastUpdated returns something new.
-            if (DidChange(
+            // The key string identifies this check to DidChange. It is the same for all boreholes,
+            // so a switch between two with equal markers is not noticed here. The check runs on
+            // every update, also when the selection changed.
+            var statusChanged = DidChange(
                 DidChangeExtensions.LastUpdated(stateUpdateObject, "MaskQualityAssuranceViewModel.QualityAssurance.ChangedDate")
-            ))
+            );
+
+            if (selectionChanged || statusChanged)
             {
                 IsDownloading = stateUpdateObject.IsBusy;
                 ErrorMessage = stateUpdateObject.ExceptionMessage();
 
-                // Without a LastUpdated value the previous LastUpdateDate text is kept rather than
-                // cleared.
+                // Without a LastUpdated value the text already shown for this same borehole is
+                // kept. After a switch it has been cleared above.
                 if (stateUpdateObject.LastUpdated != null)
                 {
                     // The "t" format gives the short time for the current culture, such as 14:05
@@ -100,14 +112,23 @@
                 RaisePropertyChanged(() => ErrorMessage);
                 RaisePropertyChanged(() => HasError);
                 RaisePropertyChanged(() => LastUpdateDate);
+                _refreshCommand?.RaiseCanExecuteChanged();
+
+                // The load is requested last, so that an update caused by it is not overwritten
+                // with the older values copied above.
+                if (selectionChanged)
+                {
+                    RefreshQualityAssurance();
+                }
             }            
         }
 
 
         private void RefreshQualityAssurance(bool force = false)
         {
-            // With either id missing no load is requested, so the view keeps its current values.
-            if (_boreholeId == null || _projectId == null)
+            // Initialize and Update call this without asking the command, so a missing id has to
+            // be caught here too. No load is requested then.
+            if (!HasBorehole)
             {
                 return;
             }
